When the interceptor initializes, it wraps every database provider that resolves on the machine. A host application has no say in this. Someone profiling one database also gets wrappers around providers they don't care about, or around one that should keep its own factory type.

Let the host name providers, by invariant name, that must be left alone, before it initializes the interceptor. Casing of the name should not matter. Because the provider table is rewritten only once, a request that comes too late must be reported to the caller, not silently ignored. Hosts that name nothing should see no difference.

The loop over `dbProvidersTable.Rows` takes each row, reads its `InvariantName` and goes straight on to resolving and wrapping the provider. The only way past a row today is the catch block, whose `continue` covers a provider that is configured but not available on the box. So the set of profiled providers is decided entirely by what the machine has installed, and the application being profiled cannot influence it.

That is awkward for a host that uses several providers and cares about one. It is also awkward where some code expects the concrete factory type of a provider, because a wrapped provider hands out a different type. Turning profiling off altogether is too blunt for either case, since the provider of interest would go quiet too. What is missing is a choice per provider, and the invariant name already read in the loop is the natural key for it.

I consider passing the names as another argument when initializing. The names would then have to travel through each private step between the public entry point and this loop, and every one of those signatures would grow for the sake of a rarely used option. The class already has a registration style: `RegisterChannel` is a separate public static call that sets something up. A public `ExcludeProvider` next to it reads the same way, leaves existing signatures alone, and can be called once for each provider.

The names go into a `HashSet<string>` created in the static constructor beside `_dbProviderFactoriesOverwritten`. I give it `StringComparer.OrdinalIgnoreCase`, because an invariant name is typed by hand in host code or configuration, and a slip in casing should not quietly cause the provider to be wrapped after all. `HashSet<string>` lives in a namespace that the neighbouring `Dictionary` fields already need, so no import is required.

Timing is the part that needs care. The comment on `_factoriesOverwriterLock` says the rewrite of the provider table happens one time, so an exclusion that arrives afterwards cannot have any effect. I take the same lock in `ExcludeProvider` and look at `_dbProviderFactoriesOverwritten` inside it. That way a call racing with initialization on another thread lands either wholly before the rewrite, and is honoured, or wholly after it, and is told so. The lock comment has to mention this second duty.

For the late case I weigh an exception against a return value. A profiler should not bring down its host over the order of two startup calls, and startup code that runs twice in one process would hit the exception on its second pass even though the first pass did everything right. So the method returns a bool. Before the rewrite it records the name and returns true. After the rewrite it returns whether the name was already among the exclusions, so a repeated startup sequence still gets true and only a request that really came too late gets false.

In the loop, the check sits directly after `providerInvariantName` is read and before the try block. An excluded provider is then not even resolved, so its factory isn't loaded just to be thrown away, and its row is never touched. Two comments stop being accurate once this exists: the one above the loop, which speaks of every invariant name, and the one in the catch block, which promises the profiler for every provider available on the machine. Both need a qualification.

Take a table with rows for `System.Data.SqlClient` and `System.Data.OleDb`, both available. Today both rows go on to be resolved and wrapped, whatever the host wants. With `ExcludeProvider("system.data.oledb")` called first, the call returns true, the `System.Data.OleDb` row is skipped by the new `continue`, and the `System.Data.SqlClient` row goes the same way as before. If the host then calls `ExcludeProvider("System.Data.Odbc")` after the rewrite, it gets false, while repeating the call for `System.Data.OleDb` still gives true.

A few edges remain. A name that matches no row is recorded and returns true before the rewrite, because the table isn't consulted at that point; the documentation should say so, since a misspelt name would otherwise look like a success. With no exclusions the set is empty, `Contains` is false for each row, and the loop does what it does now. `ProfilerReporter` decides whether to create a message through `ShouldCreateAndSendMessage`, which this leaves alone; an excluded provider probably never gets that far, as its calls don't pass through a wrapper.

Tests should pin down that an excluded provider still resolves to its real factory type after initialization while another one resolves to the wrapper, that a name in different casing works, and that a late call returns false for a new name and true for one excluded in time. As the state is static and the rewrite happens once, each of these probably needs its own AppDomain.

@@ -20,10 +20,16 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// Guards the one-time rewrite of the provider table, so concurrent Initialize calls can't
-		/// both overwrite it.
+		/// both overwrite it. Also guards the set of excluded providers, so an exclusion is either
+		/// recorded before the rewrite starts or reported as being too late.
 		/// </summary>
 		private static object _factoriesOverwriterLock;
 		private static bool _dbProviderFactoriesOverwritten;
+		/// <summary>
+		/// Invariant names of the providers which keep their real factory. Only read and changed
+		/// while _factoriesOverwriterLock is held. Names are compared case insensitively.
+		/// </summary>
+		private static HashSet<string> _excludedProviderInvariantNames;
 		/// <summary>
 		/// Volatile so a change made by DisableMessageSending or EnableMessageSending is seen by
 		/// other threads on their next check, without taking a lock.
@@ -52,6 +58,7 @@
 		{
 			_factoriesOverwriterLock = new object();
 			_dbProviderFactoriesOverwritten = false;
+			_excludedProviderInvariantNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			_messageSendingEnabled = true;
 			_compiledFactoryAssembliesPerAssemblyName = new Dictionary<string, Assembly>();
 			_profilerDbProviderFactoryTypePerRealConnectionType = new Dictionary<Type, Type>();
@@ -182,6 +189,32 @@
 		}
 
 
+		/// <summary>
+		/// Excludes a provider from being wrapped by the profiler, so DbProviderFactories keeps returning the real
+		/// factory for it. Call this method before the first call to Initialize, once for each provider to exclude.
+		/// </summary>
+		/// <param name="providerInvariantName">Invariant name of the provider to exclude, for example
+		/// "System.Data.OleDb". Casing is ignored. The name isn't checked against the providers available on the
+		/// machine: a name which matches no provider has no effect.</param>
+		/// <returns>true if the exclusion is recorded, or was already recorded before the factories were overwritten.
+		/// false if the factories have already been overwritten without this exclusion, in which case the call has
+		/// no effect.</returns>
+		public static bool ExcludeProvider(string providerInvariantName)
+		{
+			lock(_factoriesOverwriterLock)
+			{
+				if(_dbProviderFactoriesOverwritten)
+				{
+					// The table is rewritten only once, so a new exclusion can't be honoured anymore.
+					// Repeating one which was made in time is fine.
+					return _excludedProviderInvariantNames.Contains(providerInvariantName);
+				}
+				_excludedProviderInvariantNames.Add(providerInvariantName);
+				return true;
+			}
+		}
+
+
 		#endregion
 
 
@@ -296,10 +329,17 @@
 				factoryCompiler = new ProviderFactoryCompiler();
 			}
 			// Rows are updated in place. DbProviderFactories then builds the profiler wrapper type
-			// for every invariant name it resolves afterwards.
+			// for every invariant name it resolves afterwards, except for the excluded providers,
+			// whose rows are left as they are.
 			for(int i = 0; i < dbProvidersTable.Rows.Count; i++)
 			{
 				string providerInvariantName = dbProvidersTable.Rows[i]["InvariantName"].ToString();
+				if(_excludedProviderInvariantNames.Contains(providerInvariantName))
+				{
+					// Skipped before the factory is resolved, so an excluded provider isn't loaded
+					// on behalf of the profiler.
+					continue;
+				}
 				DbProviderFactory factory;
 				try
 				{
@@ -311,7 +351,7 @@
 				{
 					// it could that the provider configured isn't available on this box or that they're
 					// missing from machine.config. If so, continue, so we have the profiler available for every provider
-					// available on the machine.
+					// available on the machine which isn't excluded.
 					continue;
 				}
 				Type profilerFactoryType = factory.GetType();
